When chat runs on dummy responses instead of a real server, the replies damage local chat state. A dummy channel lookup always answers with a blank name and type. A known channel is therefore either reported as a type mismatch or has its name wiped. A dummy enter reply can also carry the user name left over from an earlier reply.

A dummy lookup should keep a known channel's name, return any type set on the request, and report a mismatch only for such a type. Entering must never show a stale name. Handling of real server replies must stay as it is.

The lookup's dummy response copies ChannelId from the request, then sets both ChannelName and ChannelType to string.Empty. Those blanks are placeholders: nobody has looked anything up, so the name is simply unknown. Nothing in the response says so, however, and the handler treats the blanks exactly as it would treat values from a server. That is the root of the lookup problem.

The handler passes the three values to CreateChannel and compares the returned channel's type with ChannelType. On a difference it logs an error and returns. Otherwise it assigns ChannelName to the channel. Both steps make sense for a server, which has authority over names and types. For a placeholder, the comparison raises a false alarm and the assignment destroys a good name.

Take channel 5, already known with type "Party" and name "Raid night", and a dummy reply to a lookup that names no type. Today the reply holds 5, "" and "". "Party" does not equal "", so the log gets "Channel (5), ChannelName () different ChannelType ( != Party". The name survives, but only because the false error returns before the assignment. With the new handling there is no type to compare, nothing is logged, and "Raid night" stays.

The other case is quieter and worse. Suppose channel 6 exists with an empty type and the name "Lobby". The dummy's empty type matches, so the present code goes on to assign the empty name and "Lobby" is gone without any message. With the new handling an echo never assigns a name, so "Lobby" stays. I consider this the stronger reason for the change, because nothing in the log would point to it.

The dummy also discards information it does have. The request has its own ChannelType, yet the reply always blanks it. If the request is filled with "Party", the reply still says "" and the mismatch appears for a channel that really is a "Party". I want the dummy to return the request's type, falling back to string.Empty when it is null, so that the reply's type is never null, just as today.

The tempting shortcut is to make the handler skip any empty name or type. I reject it because a real server may legitimately send an empty name, and the present code applies it. An empty type from a server that disagrees with the local channel is also worth reporting. Judging by value would change how genuine replies behave, whereas the real distinction is where the reply came from. So the response has to carry its origin.

I record that origin in an internal bool, LocalEcho, on ChaChannelResponse. It has no PacketDataMember number, unlike the three fields above it, because it is not part of the message and the numbering the server relies on must not move. I expect the packet serializer to go by those numbers and ignore an untagged field, but that still has to be checked. I also assume the dummy path hands the same response object to the handler rather than encoding and decoding it.

The flag introduces a pooling risk of its own. If a response built as a dummy is reused for a server reply while LocalEcho is still true, a genuine rename would be ignored. Clear therefore sets it to false together with the other fields. Only the dummy builder ever sets it to true, so a reply filled from the network keeps the default and follows the same path as before.

In the handler, the transport and ChatManager conditions stay in front and CreateChannel receives its arguments in the same order. After that the two origins diverge. A server reply is applied only if the types agree, and it then assigns the name. An echo compares types only if it has one, and it never renames. Both need the same comparison and the same error text, so I put those in one small method, CheckChannelType, rather than writing the long message twice.

I keep the mismatch report for an echo that does carry a type. If the request says "Guild" and channel 5 is a "Party", the caller has made a claim that conflicts with local state, and that is as useful to know in dummy mode as it is online. The message keeps its wording, including the class name it prints, since someone may search logs for it.

A channel that does not exist yet should come out as it does now when the request names no type. CreateChannel still gets "" for both type and name. The only difference is that the handler no longer assigns the empty name a second time. CreateChannel probably stores the name it is given, which would make that assignment redundant, but this deserves a quick check, as does my assumption that it leaves an existing channel's name alone.

The enter reply has a related fault. ChatEnterResponse.Clear resets UserId, ChannelId and Result but not UserName, and its own comment admits that a pooled instance keeps the last value. The dummy enter reply sets the ids and Result and never touches UserName, although its summary promises an empty one. If the instance last carried "PlayerA" and is then used for a dummy enter by a different user, the reply pairs the new UserId with "PlayerA".

I fix that in both places. Clear resets UserName like the other fields, which covers every reuse of the instance, and the dummy blanks the name itself so that its result does not depend on how the instance was prepared. The leave response already resets UserName in its Clear, so it needs no new behaviour. Its comment, though, describes the enter response as the exception, and that stops being true, so I reword it. The ChatLeaveRequest.Send call I know of, for channel 8 with an empty password, is not affected.

Tests should pin the origin split first. A dummy lookup without a type against "Party" / "Raid night" logs nothing and keeps the name. One carrying "Party" does the same, and one carrying "Guild" logs the mismatch. A server reply of "Party" with a new name still renames, one with an empty name still blanks it, and one with another type still logs and leaves the name. I would also reuse a response after Clear to show that LocalEcho is false, and check that a dummy enter built on an instance that held "PlayerA" has an empty UserName.

@@ -59,12 +59,14 @@
 			// The base builds the response for this request; the cast expects its data to be a
 			// ChaChannelResponse and would give null for any other type.
 			NorneFen.Network.ResponsePacket response = base.NewDummyResponse();
-			// The dummy echoes the id with empty name and type, which the response handler then
-			// passes to CreateChannel.
+			// The dummy repeats what the request knows: the id, and the type if one was filled in.
+			// No name is known here, so LocalEcho tells the response handler to leave the name of
+			// an existing channel alone.
 			ChaChannelResponse responseData = response.packetData as ChaChannelResponse;
+			responseData.LocalEcho = true;
 			responseData.ChannelId = ChannelId;
 			responseData.ChannelName = string.Empty;
-			responseData.ChannelType = string.Empty;
+			responseData.ChannelType = ChannelType ?? string.Empty;
 			return response;
 		}
 	}
@@ -86,12 +88,20 @@
 		[NorneFen.Network.PacketDataMember(3)]
 		public string ChannelType;
 
+		/// <summary>
+		/// True when the request built this response itself in place of a server reply. It has no
+		/// PacketDataMember number because it is not part of the message.
+		/// </summary>
+		internal bool LocalEcho;
+
 		public override void Clear()
 		{
 			base.Clear();
 			ChannelId = 0;
 			ChannelName = string.Empty;
 			ChannelType = string.Empty;
+			// A pooled instance must not treat a later server reply as an echo.
+			LocalEcho = false;
 		}
 
 		public override void OnPostReceive(NorneFen.Network.ResponsePacket response)
@@ -101,19 +111,47 @@
 			// With a transport error or no ChatManager, nothing beyond the base handling happens.
 			if (response.errorCode == NorneFen.Network.NetworkErrorCode.OK && ChatManager.instance)
 			{
-				// An existing channel of another type is reported and left unrenamed, so its name
-				// is only set when the types agree.
+				// What may be changed on a channel that already existed depends on where the reply
+				// came from.
 				ChatChannel channel = ChatManager.instance.CreateChannel(ChannelType, ChannelId, ChannelName, true);
-				// Compares against the type of the channel actually returned, which can differ
-				// when the channel already existed.
-				if (!channel.channelType.Equals(ChannelType))
-				{
-					LogMon.LogError(StringBuilderExtensions.Concat("ChatChannelResponse.OnPostReceive() error : Channel (", ChannelId.ToString(), "), ChannelName (", ChannelName, ") different ChannelType (", ChannelType, " != ", channel.channelType));
-					return;
-				}
-				// Renaming happens only after the type check passes.
+				if (LocalEcho)
+					ApplyLocalEcho(channel);
+				else
+					ApplyServerReply(channel);
+			}
+		}
+
+		/// <summary>
+		/// The server's name is taken over only when the types agree; an existing channel of
+		/// another type is reported and left unrenamed.
+		/// </summary>
+		private void ApplyServerReply(ChatChannel channel)
+		{
+			if (CheckChannelType(channel))
 				channel.channelName = ChannelName;
-			}
+		}
+
+		/// <summary>
+		/// An echo knows no name, so the channel keeps its own. The type is checked only when the
+		/// request named one.
+		/// </summary>
+		private void ApplyLocalEcho(ChatChannel channel)
+		{
+			if (!string.IsNullOrEmpty(ChannelType))
+				CheckChannelType(channel);
+		}
+
+		/// <summary>
+		/// Compares against the type of the channel actually returned, which can differ when the
+		/// channel already existed, and reports a difference.
+		/// </summary>
+		private bool CheckChannelType(ChatChannel channel)
+		{
+			if (channel.channelType.Equals(ChannelType))
+				return true;
+
+			LogMon.LogError(StringBuilderExtensions.Concat("ChatChannelResponse.OnPostReceive() error : Channel (", ChannelId.ToString(), "), ChannelName (", ChannelName, ") different ChannelType (", ChannelType, " != ", channel.channelType));
+			return false;
 		}
 	}
 
@@ -169,6 +207,9 @@
 			// same channel and user.
 			responseData.UserId = UserId;
 			responseData.ChannelId = ChannelId;
+			// The enter request carries no user name, so it is blanked here and no name from an
+			// earlier reply is paired with this user.
+			responseData.UserName = string.Empty;
 			responseData.Result = ChatEnterResult.Success;
 			return response;
 		}
@@ -190,13 +231,15 @@
 		public ChatEnterResult Result;
 
 		/// <summary>
-		/// UserName is not reset here, so a pooled instance keeps its last value until overwritten.
-		/// </summary>
-		public override void Clear()
-		{
-			base.Clear();
-			UserId = Guid.Empty;
-			ChannelId = 0;
+		/// UserName is reset with the ids, so a pooled instance never pairs a new user with the
+		/// name of an earlier one.
+		/// </summary>
+		public override void Clear()
+		{
+			base.Clear();
+			UserId = Guid.Empty;
+			ChannelId = 0;
+			UserName = string.Empty;
 			// Result is reset to Success, so a cleared response reads as a successful enter until
 			// overwritten.
 			Result = ChatEnterResult.Success;
@@ -279,7 +322,7 @@
 		public string UserName;
 
 		/// <summary>
-		/// Unlike ChatEnterResponse.Clear, this one also resets UserName.
+		/// Like ChatEnterResponse.Clear, this one resets UserName together with the ids.
 		/// </summary>
 		public override void Clear()
 		{
